A course waits on the assets its Lua Init requested before it plays. If one of those downloads never reports completion, it waits forever. The mission loading screen stays up, the Lua Play never runs, and the player is stuck with no way out.

The wait needs a time limit that can be set per course, with a sensible default. Once the limit passes, the course should start anyway and warn about which assets were still missing. Stopping a course while it is still loading should also take the loading screen down, and playing it again should bring the screen back.

Right now Init runs the Lua Init between BeginRecord and EndRecord, copies GetRecords(false) into pendingAssets, and shows the MissionLoad loading screen. Play sets wantPlay and, if the course is already playing, calls the Lua Stop first. Update starts the Lua Play and closes the loading screen only when pendingAssets.Count == 0. The one thing that shrinks the list is AssetLoadCompleted, which is driven by the AssetDownloadComplete event. If any recorded name never gets that event, Count stays above zero for good. That can happen after a failed download, a name that is spelled differently from the one the event reports, or a request that never finishes. Update then checks and skips every frame, the loading screen never closes, and nothing shows why.

Take an example. Init records "a" and "b", and only "a" completes. Today, after Play, pendingAssets holds "b" on every frame, and the course never starts. What I want is this: once the configured number of seconds has passed since loading began, Update logs a warning that names "b", clears the list, closes the loading screen and calls the Lua Play. If both assets arrive in time, nothing changes. Update sees an empty list and plays exactly as before.

I'll add a public float, assetLoadTimeout, so it can be tuned per course in the inspector. It defaults to 30 seconds, and a value of zero or less keeps the old wait with no limit, for courses that really must have every asset. The start time comes from Time.realtimeSinceStartup and not Time.time. A course can be loaded while the game is paused with timeScale at zero, and a scaled clock would never reach the deadline. I'm recording a timestamp rather than counting down by frame deltas, because it is simpler and does not depend on Update running on every frame while disabled.

The check goes inside the existing wantPlay && !isPlaying branch, just before the Count == 0 test. Putting it there means the timeout can only cause the Lua Play to run when a play has actually been asked for. A course that has been initialised but not yet played just sits there as it does today. Once the deadline has passed, the next Play goes through at once. Clearing pendingAssets on timeout also makes any late AssetLoadCompleted call harmless, since Contains just returns false. I'm keeping the warning to a single Debug.LogWarning that lists the missing names. A course that starts with missing assets will probably misbehave in the Lua, and that line is the only trace of the cause.

There is one other approach the code points toward: giving up on the load and calling Stop instead of Play. I'm rejecting it. It would leave the player at a dead screen, only a different one, and the Lua scripts probably cope better with one missing model than with no course at all.

The second gap is related. Stop clears wantPlay but never closes the loading screen. If Stop is called while the course is still waiting, the MissionLoad screen stays up until OnDestroy closes it. To fix this I need to know whether this course put the screen up. So I'm adding an isLoading flag. Init sets it right after ShowLoading, Update clears it when it closes the screen, and Stop closes the screen and clears the flag only when the flag is set. A Stop on a course that is already playing therefore does not touch the UI.

That raises a follow-up case: Stop while loading, then Play again without a new Init. pendingAssets may still hold names, because the downloads carry on in the background. Without another change, the course would wait with no loading screen at all. So in Play, if any assets are still pending and the screen is not up, I show it again and restart the clock. A player who comes back much later then gets a fresh timeout window, instead of a wait that is already expired and skips straight to a warning. The restart path still works as it did: an isPlaying course is stopped in Lua, its list is already empty, and Update plays it again on the next frame.

The header comment has to mention the deadline, and the comment in Play has to stay accurate. Nothing that callers use changes. Init(), Play() and Stop() keep their signatures. The usual sequence of constructing the component, calling Init and then Play behaves the same as long as the assets arrive in time. When the component has no LuaComponet, Init returns before showing anything, so isLoading stays false and Stop leaves the UI alone, which matches today. Calling Init twice re-shows the screen and resets the timestamp, which is what I want.

A test should pin down several things. With assetLoadTimeout set small and a pending name that never completes, Update eventually plays and the list ends up empty. With assetLoadTimeout at zero, the course keeps waiting however long it runs. Stop during loading closes MissionLoad, and a later Play with names still pending shows it again. The existing Init-then-Play test should pass unchanged, since a missing Lua component means nothing is pending.

@@ -3,6 +3,8 @@
  * assets requested, and those names become a pending list that AssetDownloadComplete events drain.
  * Play only sets a request flag. Update then starts the Lua Play and closes the mission loading
  * screen once the list is empty, so Init must come before Play for the wait to cover anything.
+ * If the list has not drained assetLoadTimeout seconds after loading began, the course plays
+ * anyway and the missing names are logged. Stop while loading takes the loading screen down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,13 @@
 	LuaComponet lua;
 	bool wantPlay;
 	bool isPlaying;
+	bool isLoading;
+	float loadStartTime;
 	List<string>		pendingAssets = new List<string>();
+
+	// Seconds to wait for the assets requested by the Lua Init before playing without them.
+	// Zero or less waits without limit.
+	public float assetLoadTimeout = 30f;
 
 	public void AssetLoadCompleted(string name)
 	{	
@@ -27,13 +35,25 @@
 	void Update()
 	{
 		if (wantPlay && !isPlaying) {
+			if (pendingAssets.Count > 0 && LoadTimedOut ()) {
+				Debug.LogWarning ("Course: asset load timed out after " + assetLoadTimeout + "s, still pending: " + string.Join (", ", pendingAssets.ToArray ()));
+				pendingAssets.Clear ();
+			}
 			if (pendingAssets.Count == 0) {
 				SingletonBehaviour<UIManager>.instance.CloseLoading(LoadingType.MissionLoad);
+				isLoading = false;
 				CallLua("Play");
 				isPlaying = true;
 				wantPlay = false;
 			}
 		}
+	}
+
+	bool LoadTimedOut()
+	{
+		if (assetLoadTimeout <= 0f)
+			return false;
+		return Time.realtimeSinceStartup - loadStartTime >= assetLoadTimeout;
 	}
 
 	void OnDestroy()
@@ -60,16 +80,25 @@
 		List<string> list = Singleton<ResourceManager>.instance.GetRecords (false);
 		pendingAssets.AddRange (list);
 		SingletonBehaviour<UIManager>.instance.ShowLoading (LoadingType.MissionLoad);
+		isLoading = true;
+		loadStartTime = Time.realtimeSinceStartup;
 	}
 
 	public void Play()
 	{
 		wantPlay = true;
 		// A restart stops the running Lua course first, and Update calls the Lua Play again once
-		// no assets are pending.
+		// no assets are pending or the load has timed out.
 		if (isPlaying)
 			CallLua("Stop");
 		isPlaying = false;
+		// Playing again after a Stop during loading brings the loading screen back and gives the
+		// remaining assets a fresh timeout window.
+		if (pendingAssets.Count > 0 && !isLoading) {
+			SingletonBehaviour<UIManager>.instance.ShowLoading (LoadingType.MissionLoad);
+			isLoading = true;
+			loadStartTime = Time.realtimeSinceStartup;
+		}
 	}
 
 	public void Stop()
@@ -77,6 +106,12 @@
 		wantPlay = false;
 		CallLua("Stop");
 		isPlaying = false;
+		// Stopping while still waiting on assets would otherwise leave the loading screen up
+		// until this component is destroyed.
+		if (isLoading) {
+			isLoading = false;
+			SingletonBehaviour<UIManager>.instance.CloseLoading(LoadingType.MissionLoad);
+		}
 	}
 
 	#endregion
